Timers run against real time, and nothing can hold one. When the game opens a menu or a cutscene, a caller can only remove a timer and later add a new one, losing its remaining time and repeat count. Let callers pause and resume a timer by key, or every timer whose key contains a given text, including timers added but not yet active. A paused timer must call nothing, countdown reports included, and continue with the time it had left. A repeat timer paused from its own callback should wait a full interval after resuming. Existing calls must behave as before.

A timer's whole notion of time is mEndTime, an absolute deadline in realtimeSinceStartup seconds. The loop in OnUpdate compares the current real time with that deadline, and nothing between the null check and the comparison can hold a timer back. Real time moves on whatever the game is doing, so a deadline set before a menu opens expires behind that menu.

The only tool a caller has is removal followed by a fresh add. That is a poor substitute, because the caller must work out the remaining seconds, remember how many repeats are left, and supply the callback and its arguments again. The manager already holds all of that on the Timer object, so the ability to pause belongs here and not in each caller.

Take a once timer of 10 seconds added when the clock reads 100, so mEndTime is 110. The player opens a menu at 104 and closes it at 130. Under the present lines the comparison stops holding back the timer at 110, and it fires while the menu is open. With pausing, the call at 104 stores 6 seconds, the loop passes the timer by, and resuming at 130 sets mEndTime to 136. That is the 6 seconds it was owed.

The state I need is small: a flag, mPaused, and the remaining seconds, mPauseLeft. I could instead store the moment of pausing and shift the deadline on resume, but the remaining seconds are easier to reason about and to clamp. While the flag is set mEndTime is stale, so its comment has to say that resuming sets it anew. A reader who takes mEndTime from a paused timer would otherwise trust a deadline that no longer means anything.

Another option is pushing mEndTime out to a huge value and leaving the loop alone. That fails for Delay timers, because the branch for timers not yet due reports the remaining time on every update. A countdown label would suddenly show an enormous number. An explicit skip placed before the deadline comparison avoids this, since a paused Delay timer then reports nothing and the last value it gave simply stands.

The position of that check also settles what happens within a single pass. If one timer's callback pauses another that comes later in the same enumeration, the later one is skipped even when it is already due. Setting a field on a Timer does not alter the dictionary being walked, so pausing and resuming need no staging of their own, unlike adds and removals.

Staging does matter for finding the right timer. A key can name an active timer, a pending one, or both, and the comment at the top of RemoveTimer says a queued key acts only on mTimerDic before pending timers merge. So the timer that counts is the active one unless its removal is queued, and otherwise the pending one. FindLiveTimer encodes exactly that order. Using GetTimer would probably miss timers added in the same frame, which is a likely moment to pause them.

A pending timer paused this way carries the flag on its own object, so it is still paused once it is merged into the active set. If a caller removes a paused timer and adds a fresh one under the same key, the fresh object starts with mPaused false. That is what I want, since a pause belongs to one particular timer and not to the name.

Calling pause twice needs care. If the second call recomputed the remaining time from the stale deadline, the first example paused again at 108 would drop from 6 seconds to 2. PauseTimer therefore returns early when the timer is already paused, and ResumeTimer returns early when it is not. Keys that match nothing are ignored in both, so a caller does not have to check first whether the timer has already run out.

An overdue timer can also be paused before the loop reaches it. Its deadline minus the current time is negative, so I clamp the stored value at zero. On resume its deadline equals the current time, and it fires on the next pass that reaches it. That seems the honest result: it had no time left, and pausing only postpones the call.

The awkward case is a Repeat timer that pauses itself from its own callback. Take an interval of 5 seconds and a firing at 20. At that moment the deadline has passed, so zero seconds are stored, and the loop then re-arms mEndTime to 25. Resuming at 40 would use the stored zero and fire again almost at once. I set mPauseLeft to mTimerDuring at the re-arm point when the timer is paused, so resuming at 40 gives 45. A timer that was paused earlier never gets that far, so this can only mean a pause made during the callback.

Pausing one key at a time is not enough for a menu that has to hold a whole set of timers. RemoveTimerByPrefix already selects keys by substring from both the active and the pending timers, so the group versions should select in the same way. Copying its two loops twice more would invite drift, so I move them into FindKeysContaining and let all three methods share it. The gathered order stays active first, then pending, without duplicates. The names keep the word Prefix to match the existing method, although the match is anywhere in the key, and the comment says so.

Existing callers should notice nothing, because mPaused is false unless someone asks for a pause, and the new checks then fall straight through. The movement code, for instance, runs a repeat timer with a count of -1 to send positions to the server, and it keeps re-arming from the current time as it does now. Removing a paused timer needs no special treatment either, since removal works on the key and never consults the flag.

A test should pause a once timer, let its original deadline pass, and check that updates call nothing until it is resumed and the stored time has run. It should do the same for a Delay timer and check that no count report arrives while it is paused. Further cases worth pinning are pausing before the first OnUpdate, pausing twice, a repeat timer that pauses itself and then waits a full interval, and a group pause that reaches both an active and a pending key while leaving an unrelated key running.

@@ -5,7 +5,8 @@
  * then walks mTimerDic and fires the due ones. Because of this staging, callbacks that add or
  * remove timers never change mTimerDic while it is being enumerated. Once and Repeat timers call
  * mCb or mLuaCb, and Delay timers call a count callback every update with the remaining seconds,
- * then once more with zero.
+ * then once more with zero. A paused timer is passed over by that walk, whatever its type, and
+ * keeps its remaining seconds until it is resumed.
  */
 using XLua;
 using System;
@@ -31,8 +32,14 @@
         public TimerType mType;         //定时器类型  
         public float mTimerDuring;      //定时器的时长  
         /// <summary>
+        /// True while the timer is held by PauseTimer; mPauseLeft then stands in for mEndTime,
+        /// which is stale until the timer is resumed.
+        /// </summary>
+        public bool mPaused;
+        public float mPauseLeft;        //seconds left when the timer was paused
+        /// <summary>
         /// Absolute deadline in realtimeSinceStartup seconds; repeat timers move it forward after
-        /// each firing.
+        /// each firing, and resuming a paused timer sets it anew.
         /// </summary>
         public float mEndTime; 
         public int mCount;              //定时器调用回调的次数，如果为-1，则定时器无限重复调用回调 
@@ -204,6 +211,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds an active or pending timer: it calls nothing and its remaining time stands still
+    /// until ResumeTimer. Unknown keys and timers already paused are left as they are.
+    /// </summary>
+    public void PauseTimer(string timerKey)
+    {
+        Timer timer = FindLiveTimer(timerKey);
+        if (timer == null || timer.mPaused)
+            return;
+
+        timer.mPaused = true;
+        timer.mPauseLeft = Math.Max(0f, timer.mEndTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Lets a paused timer continue with the time it had left; any other key is ignored.
+    /// </summary>
+    public void ResumeTimer(string timerKey)
+    {
+        Timer timer = FindLiveTimer(timerKey);
+        if (timer == null || !timer.mPaused)
+            return;
+
+        timer.mPaused = false;
+        timer.mEndTime = Time.realtimeSinceStartup + timer.mPauseLeft;
+    }
+
+    /// <summary>
+    /// Matches keys by substring, the same way as RemoveTimerByPrefix.
+    /// </summary>
+    public void PauseTimerByPrefix(string timerKey)
+    {
+        foreach (string key in FindKeysContaining(timerKey))
+        {
+            PauseTimer(key);
+        }
+    }
+
+    public void ResumeTimerByPrefix(string timerKey)
+    {
+        foreach (string key in FindKeysContaining(timerKey))
+        {
+            ResumeTimer(key);
+        }
+    }
+
+    private Timer FindLiveTimer(string timerKey)
+    {
+        // An active timer wins over a pending one, unless its removal is queued: then the pending
+        // one takes its place at the next OnUpdate.
+        Timer timer = null;
+        if (mTimerDic.TryGetValue(timerKey, out timer) && !mTimeRemoveKeys.Contains(timerKey))
+            return timer;
+
+        mTimeAddKeys.TryGetValue(timerKey, out timer);
+        return timer;
+    }
+
+    private List<string> FindKeysContaining(string part)
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in mTimerDic.Keys)
+        {
+            if (key.Contains(part))
+                keys.Add(key);
+        }
+        foreach (string key in mTimeAddKeys.Keys)
+        {
+            if (key.Contains(part) && !keys.Contains(key))
+                keys.Add(key);
+        }
+        return keys;
+    }
+
     public void RemoveTimer(string timerKey, bool immediately = false)
     {
         // immediately also drops a timer still waiting in mTimeAddKeys; otherwise the queued key
@@ -235,25 +316,7 @@
     /// </summary>
     public void RemoveTimerByPrefix(string timerKey)
     {
-        List<string> removelist = new List<string>();
-        foreach (KeyValuePair<string, Timer> cur in mTimerDic)
-        {
-            if (cur.Key.Contains(timerKey))
-            {
-                if (removelist.Contains(cur.Key))
-                    continue;
-                removelist.Add(cur.Key);
-            }
-        }
-        foreach (KeyValuePair<string, Timer> cur in mTimeAddKeys)
-        {
-            if (cur.Key.Contains(timerKey))
-            {
-                if (removelist.Contains(cur.Key))
-                    continue;
-                removelist.Add(cur.Key);
-            }
-        }
+        List<string> removelist = FindKeysContaining(timerKey);
         mTimeRemoveKeys.AddRange(removelist);
 
         for(int i = 0;i<removelist.Count;i++)
@@ -318,6 +381,11 @@
             string key = cur.Key;  
             Timer p = cur.Value;
             if (null == p)
+            {
+                continue;
+            }
+            // Checked before the deadline, so a paused Delay timer reports nothing either.
+            if (p.mPaused)
             {
                 continue;
             }
@@ -383,6 +451,12 @@
                     // Re-armed from the current time rather than from the old deadline, so a late
                     // frame pushes all later firings back.
                     p.mEndTime = Time.realtimeSinceStartup + p.mTimerDuring;
+                    // Paused by its own callback: once resumed it waits a full interval, not the
+                    // zero seconds that were left when it fired.
+                    if (p.mPaused)
+                    {
+                        p.mPauseLeft = p.mTimerDuring;
+                    }
                     break;
                 case TimerType.TimerType_Delay:
                     // The final call reports zero remaining seconds, after which the timer is
